While a connection is being routed, a drawing tool can start a path, append stop points and move the first or last point, but it cannot take a stop point back. One misplaced click means starting again and losing every earlier corner.

Let callers take back the latest stop point, repeatedly if they want, until only the start is left. If that point had moved an existing corner instead of extending the path, the corner should return to where it was. Callers need to know whether anything was taken back, and should be able to skip the obstacle refresh as they can when adding. Existing calls must behave as before.

The header comment sums up what callers can do with a path: start it with StartNewPath, append stop points with AddStopPoint, and move the first or last point. Every one of those goes forward. The only thing that discards targets is StartNewPath, which calls ClearTargets and then adds a single new start. A tool that wants to step back one click has nothing between keeping a wrong corner and throwing the whole route away.

The first idea is to drop the last target and be done. That is not a true inverse, because AddStopPoint changes the path in two different ways. At its end it calls PathCreator.AddTarget, which makes the list longer. In the branch with the small drawing of lastButTwo and last, it instead writes the new position into Targets[lastIndex - 1] and calls Invalidate, so the number of targets stays the same and the old corner position is overwritten.

Suppose the targets are (0,0), (50,0) and (100,0), and a stop point at (100,40) arrives through that in-place branch. Under the present lines the targets become (0,0), (100,40), (100,0), and nothing remembers (50,0). Dropping the last target at this point would leave (0,0) and (100,40), a state the path was never in. What the user expects is (0,0), (50,0), (100,0) again.

So I need a short history that says which kind of change each stop point made. A stack of nullable points is enough. Null means a target was appended, and a value is the position the corner had before it was moved. In the in-place branch I push lastButOne just before the overwrite. It is a local that already holds the old position, and a WPF Point is a value type, so the later assignment cannot alter what I saved.

With the same example, the first call to RemoveLastStopPoint pops (50,0), writes it back to the target before last and invalidates the path, giving (0,0), (50,0), (100,0). If (50,0) and (100,0) were both appended through AddStopPoint, a second call pops null and leaves (0,0), (50,0), and a third leaves only (0,0). A fourth finds the stack empty, returns false and touches nothing.

Undoing an append means removing a target from PathCreator. Here the class clears targets, adds them and sets the first or last, but it never removes a single one. Targets may well offer something for that, but I do not want to rest on a member I have not confirmed. Clearing and adding the remaining targets again uses only ClearTargets and AddTarget, exactly the pair StartNewPath already relies on.

Adding a target again takes a position and a direction. The position can be read from Targets, since the class already reads and writes Position there, and reading it at that moment also picks up any move made since. The direction is only ever passed in, so I keep a list of directions indexed like the targets. I prefer this to storing positions as well, because a second copy of the positions could drift away from what the path really holds.

That list has to follow every way a direction reaches PathCreator. AddStopPoint records the direction at the new last index, MoveFirstStopPoint at index zero, and MoveLastStopPoint at the current last index. StartNewPath empties both the list and the stack and then stores the start direction, so a step can never reach back into an earlier path. The in-place branch passes no direction on, so it leaves the list alone.

A small helper does the recording: it overwrites an entry that exists, adds one when the index is the next free slot, and otherwise does nothing. That last case matters because PathCreator is reachable from outside. I know ConnectionBranchCreateDrawingTool takes pathFinder.PathCreator into a local, so it may change targets directly. If it does, the two counts differ, and RemoveLastStopPoint compares them and declines instead of rebuilding a route with the wrong directions.

The count check is not perfect. If outside code cleared the path and added the same number of targets, the history would look valid and be stale. Closing that hole would need a hook inside OrthogonalLinePath, which is more than this feature deserves. Going through StartNewPath resets everything, so a tool that keeps to this class's own methods is safe.

The start needs care too. If AddStopPoint is called on an empty path, the point it adds is in effect the start, and taking it back would leave no target at all. I therefore push the null entry only when there is more than one target after the addition. It follows that an appended entry always has at least one target left beneath it, and the task's rule that the start survives holds without a special case in the removal.

Moving the last point between adding and removing should also work, because that is how a drag proceeds. Say the targets are (0,0), (50,0), (50,0) and the last is moved to (50,80). Removing it gives (0,0), (50,0), and the corner at (50,0) is the movable end again with its own recorded direction. The next MoveLastStopPoint then takes it to the pointer, which is what a tool wants after stepping back.

Obstacles follow the convention of AddStopPoint: they are refreshed after the change unless skipObstaclesUpdate is passed as true, and not at all when nothing was taken back. The bool result lets a tool decide whether to reapply the path points or treat the key press as something else, such as cancelling. The methods callers already use keep their signatures and make the same PathCreator calls in the same order, so present tools get the same routes. One point still has to be checked: that ClearTargets leaves the obstacle-ignoring settings alone. StartNewPath makes the same call, and the create tool sets those settings itself, so I expect no trouble.

Tests should pin down the append case, the in-place case with the exact corner position restored, and a mix of both undone in reverse order down to the start. They should also cover the false result on a fresh path and after StartNewPath, a removal after MoveFirstStopPoint and MoveLastStopPoint that checks the directions handed back to the path, and a target added directly through PathCreator, where the call must return false and leave the targets as they are.

@@ -1,13 +1,15 @@
 /*
  * Builds orthogonal connection routes through an OrthogonalLinePath set up from the page's grid
  * size, top-left margin offset and sheet size. Callers start a path with StartNewPath, append stop
- * points with AddStopPoint and may move the first or last point. After each change, obstacles can
+ * points with AddStopPoint, may move the first or last point, and may take the latest stop point
+ * back with RemoveLastStopPoint. After each change, obstacles can
  * be refreshed through GraphicConnectionHelper, using the imported collision service, the segments
  * and point being edited, and an optional obstacle cache. The corner points are then written to a
  * connection item or returned, optionally joined after an initial path, trimmed and reversed.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.DrawingTools
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
@@ -35,6 +37,18 @@
         private ICollisionService collisionService;
 
         private ConnectionPointDocumentItem point;
+
+        /// <summary>
+        /// Directions handed to PathCreator, indexed like its targets. RemoveLastStopPoint needs
+        /// them to add the remaining targets again.
+        /// </summary>
+        private readonly List<Vector> targetDirections = new List<Vector>();
+
+        /// <summary>
+        /// One entry for each stop point that changed the path, the latest on top: null if a target
+        /// was appended, otherwise the position the corner had before it was moved.
+        /// </summary>
+        private readonly Stack<Point?> stopPointChanges = new Stack<Point?>();
 
         /// <summary>
         /// IsNearby tolerance for pre-updated visual points
@@ -140,6 +154,8 @@
                          * ^          last
                          * lastButTwo (at left or at below)
                          */
+                        // Keep the old corner position, so that RemoveLastStopPoint can restore it.
+                        stopPointChanges.Push(lastButOne);
                         PathCreator.Targets[lastIndex - 1].Position = position;
 
                         // The target was moved in place rather than through AddTarget, so the path
@@ -155,6 +171,14 @@
             }
 
             PathCreator.AddTarget(position, direction);
+            RecordDirection(PathCreator.Targets.Count - 1, direction);
+
+            // The only target of a path is its start, which cannot be taken back.
+            if (PathCreator.Targets.Count > 1)
+            {
+                stopPointChanges.Push(null);
+            }
+
             if (!skipObstaclesUpdate)
             {
                 UpdateObstacles();
@@ -204,11 +228,81 @@
         public void MoveFirstStopPoint(Point position, Vector direction)
         {
             PathCreator.SetStartTarget(position, direction);
+            RecordDirection(0, direction);
         }
 
         public void MoveLastStopPoint(Point position, Vector direction)
         {
             PathCreator.SetLastTarget(position, direction);
+            RecordDirection(PathCreator.Targets.Count - 1, direction);
+        }
+
+        /// <summary>
+        /// Takes back the latest stop point that changed the path. An appended target is removed;
+        /// a corner that was moved instead returns to its former position. The start always stays.
+        /// </summary>
+        /// <param name="skipObstaclesUpdate">True to leave the obstacles as they are.</param>
+        /// <returns>
+        /// False if there is no stop point to take back, or if the number of targets was changed
+        /// directly through PathCreator; the path is left alone then.
+        /// </returns>
+        public bool RemoveLastStopPoint(bool skipObstaclesUpdate = false)
+        {
+            if (stopPointChanges.Count == 0 || targetDirections.Count != PathCreator.Targets.Count)
+            {
+                return false;
+            }
+
+            var formerCornerPosition = stopPointChanges.Pop();
+            if (formerCornerPosition.HasValue)
+            {
+                // Moved in place, as in AddStopPoint, so the path is invalidated explicitly.
+                PathCreator.Targets[PathCreator.Targets.Count - 2].Position = formerCornerPosition.Value;
+                PathCreator.Invalidate();
+            }
+            else
+            {
+                RemoveLastTarget();
+            }
+
+            if (!skipObstaclesUpdate)
+            {
+                UpdateObstacles();
+            }
+
+            return true;
+        }
+
+        private void RecordDirection(int index, Vector direction)
+        {
+            // An index past the next free slot means that targets were added directly through
+            // PathCreator. The counts then stay different, and RemoveLastStopPoint declines.
+            if (index == targetDirections.Count)
+            {
+                targetDirections.Add(direction);
+            }
+            else if (index >= 0 && index < targetDirections.Count)
+            {
+                targetDirections[index] = direction;
+            }
+        }
+
+        private void RemoveLastTarget()
+        {
+            targetDirections.RemoveAt(targetDirections.Count - 1);
+
+            // The positions are read before clearing, so they include every move made so far.
+            var positions = new List<Point>();
+            for (var i = 0; i < targetDirections.Count; i++)
+            {
+                positions.Add(PathCreator.Targets[i].Position);
+            }
+
+            PathCreator.ClearTargets();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                PathCreator.AddTarget(positions[i], targetDirections[i]);
+            }
         }
 
         public void SetEditingItemToIgnoreObstacles(
@@ -228,6 +322,11 @@
 
         public void StartNewPath(Point position, Vector direction)
         {
+            // Stop points of an earlier path can no longer be taken back.
+            stopPointChanges.Clear();
+            targetDirections.Clear();
+            targetDirections.Add(direction);
+
             // Clears every earlier target; obstacles are not refreshed here.
             PathCreator.ClearTargets();
             PathCreator.AddTarget(position, direction);
